Liking and unliking songs, restarting the menu scene and raising stars all run again and again during play. Each card also keeps links to its counterparts in the other lists. The tests check each of these actions once. None checks that doing them over and over keeps the card lists and content widths at a fixed size. If a toggle cloned a new favorite each time, or a restart appended cards to the old lists, every later layout and link update would get slower and nothing would catch it. The tests should pin that repetition leaves the lists bounded and the saved state correct.

The menu keeps three lists of cards: `Menu.List_Song`, `Menu.My_song` and `Menu.Favorite`. Each card stores indices into the other lists, `AreaSonglist`, `AreaMysong` and `AreaFavorite`, so a linked card can be reached without a search. The content width of each panel follows the number of cards. The comment in the first test gives the rule: cells of 300, gaps of 20 and padding of 20 on each side, which yields 660 for four cards and 340 for two. Every extra card that lingers in a list makes each later width computation and link walk more expensive. So the size of these lists is what keeps the like button and the scene start cheap.

The present tests exercise each path once. `Liking_a_song_clones_a_favorite_and_mirrors_the_linked_cards` likes song 2 a single time and checks the clone at `Menu.Favorite[2]`. `Like_and_unlike_from_each_list` has a comment saying a hidden favorite "is shown again rather than cloned". It checks `Menu.Favorite.Count` equals 2 at that one point, but not after the later steps, where a new favorite really is cloned. `Saved_state_wins_over_the_catalog` calls `Scenes.Start()` once more and sees `Menu.My_song.Count` equal to 3. That shows the lists are rebuilt rather than appended to, but only for a single restart, and it checks neither the other lists nor the widths. `Stars_rise_on_the_linked_cards_and_never_fall` calls `Update_star` twice. None of these would notice a regression in which repeating an action makes the lists grow.

I am not touching the menu code itself. The job here is to pin down, from the outside, that the repeated paths stay bounded. The cheapest and most direct evidence is the list counts plus the panel widths, which the tests already read.

First, a small helper counting favorites whose `gameObject.activeSelf` is true. Hidden favorites stay in the list by design, so `Favorite.Count` alone cannot tell a hidden card from a shown one. I need both numbers.

Second, a restart test. It calls `Scenes.Start()` three times on the default catalog, then expects four song cards, two of my songs and two favorites. It also expects the widths 660 and 340 and the same `AreaMysong` pattern { 1, 2, 0, 0 } as the first test. If restarts appended cards, the counts would read 12, 6 and 6 after three calls, or 16, 8 and 8 if the fixture's own start is counted too. I deliberately do not assert anything about stale GameObjects in the hierarchy, because the tests have never looked at that.

Third, a toggle test on song 2, which starts unliked with `AreaFavorite` 0. It runs "like songs 2" nine times. An odd count leaves the song liked, so I expect exactly three favorites, all three active, the clone at `Favorite[2]` with `AreaSonglist` 1, and `List_Song[1].AreaFavorite` equal to 3. The favorites width should be 660 and `Saved(1)` should be "0,True,1", the same values the single-like test sees. One more toggle makes the count even. The list must still hold three favorites, `Favorite[2]` must be hidden, the mine card must be unliked and the saved string must read "0,False,1". If each like cloned afresh, nine toggles would leave seven favorites, and the width would be computed over four cells instead of two. That is the regression this pins. I leave out a width check after hiding because no existing test establishes what hidden cards do to the width.

Fourth, the end of `Like_and_unlike_from_each_list`. At that point one hidden favorite (song 1), the catalog favorite (song 3) and one fresh clone (song 2) exist. So the test can assert `Favorite.Count` equals 3 with two of them active. That closes the gap the earlier comment opens: showing again must not also leave a second card behind.

Fifth, the star test. After its present checks, it drives `Update_star` twenty times with values cycling 1, 2, 3. The card must end with three filled stars on all three linked cards, and the saved string must read "3,True,1". It calls `Update_star` on `List_Song[0]` only, as the test already does, and relies on the existing mirroring. The values avoid 0 so that nothing rests on how a zero argument is treated.

All added checks reuse calls the file already makes: `Do`, `Scenes.Start`, `Update_star`, `Saved`, the list and width properties, and LINQ's `Select`, plus LINQ's `Count` from the existing `System.Linq` import. No existing assertion is dropped or loosened.

@@ -5,6 +5,8 @@
 public class MenuTests : GameTest
 {
     static string Saved(int id) { return PlayerPrefs.GetString(id + ""); }
+
+    static int ActiveFavorites() { return Menu.Favorite.Count(s => s.gameObject.activeSelf); }
 
     [Fact]
     public void Cards_are_built_linked_and_sized_from_the_catalog()
@@ -42,6 +44,19 @@
     }
 
     [Fact]
+    public void Restarting_the_scene_rebuilds_the_lists_without_growing_them()
+    {
+        for (int i = 0; i < 3; i++)
+            Scenes.Start();
+        Assert.Equal(4, Menu.List_Song.Count);
+        Assert.Equal(2, Menu.My_song.Count);
+        Assert.Equal(2, Menu.Favorite.Count);
+        Assert.Equal(new[] { 1, 2, 0, 0 }, Menu.List_Song.Select(s => s.AreaMysong));
+        Assert.Equal(660, Menu.SongMusic.rctTranform.rect.width);
+        Assert.Equal(340, Menu.MyMusic.rctTranform.rect.width);
+    }
+
+    [Fact]
     public void Liking_a_song_clones_a_favorite_and_mirrors_the_linked_cards()
     {
         Do("like songs 2");
@@ -53,6 +68,24 @@
         Assert.Same(Menu.Like[0], Menu.My_song[1].Like.sprite);
         Assert.Equal(660, Menu.FavoriteMusic.rctTranform.rect.width);
         Assert.Equal("0,True,1", Saved(1));
+    }
+
+    [Fact]
+    public void Toggling_a_like_many_times_reuses_one_favorite_card()
+    {
+        for (int i = 0; i < 9; i++)
+            Do("like songs 2");
+        Assert.Equal(3, Menu.Favorite.Count);
+        Assert.Equal(3, ActiveFavorites());
+        Assert.Equal(1, Menu.Favorite[2].AreaSonglist);
+        Assert.Equal(3, Menu.List_Song[1].AreaFavorite);
+        Assert.Equal(660, Menu.FavoriteMusic.rctTranform.rect.width);
+        Assert.Equal("0,True,1", Saved(1));
+        Do("like songs 2");
+        Assert.Equal(3, Menu.Favorite.Count);
+        Assert.False(Menu.Favorite[2].gameObject.activeSelf);
+        Assert.False(Menu.My_song[1].Is_Like);
+        Assert.Equal("0,False,1", Saved(1));
     }
 
     [Fact]
@@ -78,6 +111,9 @@
         Do("like mine 2");
         Assert.Equal(1, Menu.Favorite[2].AreaSonglist);
         Assert.True(Menu.List_Song[1].Is_Like);
+        // One card per song ever liked: the hidden one is kept, nothing is duplicated.
+        Assert.Equal(3, Menu.Favorite.Count);
+        Assert.Equal(2, ActiveFavorites());
     }
 
     [Fact]
@@ -121,5 +157,11 @@
         foreach (Song_Script card in new[] { Menu.List_Song[0], Menu.My_song[0], Menu.Favorite[0] })
             Assert.Equal(new[] { Menu.Star[0], Menu.Star[0], Menu.Star[1] }, card.Stars.Select(s => s.sprite));
         Assert.Equal("2,True,1", Saved(0));
+        // Many updates in a row settle on the highest value reached.
+        for (int i = 0; i < 20; i++)
+            Menu.List_Song[0].Update_star(i % 3 + 1);
+        foreach (Song_Script card in new[] { Menu.List_Song[0], Menu.My_song[0], Menu.Favorite[0] })
+            Assert.Equal(new[] { Menu.Star[0], Menu.Star[0], Menu.Star[0] }, card.Stars.Select(s => s.sprite));
+        Assert.Equal("3,True,1", Saved(0));
     }
 }
